The template tests only ever save one template at a time, and its single added page holds one text block. A service that mixed up two saved templates, removed too much on delete, or lost a later page would still pass. The audiogram table's edited ear and transducer are checked in memory but never after reopening, and most plug-in block types never go through a save at all. Please extend the tests to cover several templates side by side, several pages per template, edits that are not yet saved, and every available block type, keeping all existing checks.

The weakness sits in the fixture as much as in the tests. NewTemplate takes only a name. It adds one page, fixes the left margin at 1.5 and always writes "Normal hearing" into the one text block. Any two templates it builds differ in nothing but their name, so a test holding two of them could not tell whether the service had handed back the right one.

The reading side has the same limit. Text looks only at Pages[1] and returns one string. If a template had three pages and the last one came back with the wrong text, that helper would have nothing to say about it. So the fixture has to carry variation in, and the checking side has to look at all of it.

I let NewTemplate accept the left margin and any number of texts, and have it add one page per text. The lookup of the Text component type stays ahead of the loop, still using Single, so it still fails when no plug-in or more than one offers that name. The comment about exact binary fractions now speaks of what callers pass, because the margin is no longer fixed inside the helper. I use 1.5 and 2.25, both of which are exact in a double.

In place of Text I want a helper that asserts the content as a whole: page count, margin, and the texts in page order. With "Normal hearing" and "Mild loss" it expects three pages, the first one plus one per text, and compares both strings by position. Comparing an ordered sequence means swapped pages fail as well as missing ones. The page count comes first, so a lost page shows up as a count mismatch and not as an index error while the texts are being gathered.

For the existing save test, take a service that keeps only the first added page. Under the present lines the template has one added page, the reopened count is 2, the text is "Normal hearing", and the fault goes unnoticed. With two texts the expected count is 3, the faulty service returns 2, and the test fails. Nothing in the old check is given up: the margin of 1.5 and the text "Normal hearing" are still required, now alongside a second page.

The larger gap is having more than one template in the repository. The current test saves Audio, takes the only entry, deletes it and expects an empty list. A delete that cleared the whole repository would satisfy that. I add a test that saves Audio with margin 1.5 and one text, and Speech with margin 2.25 and two texts, then deletes only Audio. It requires Speech to be the one entry left, its file to exist, and its content to read back intact afterwards.

That test also reads both templates before deleting anything. If the service opened the same file for both entries, the second read would give a margin of 1.5 where 2.25 is expected, and two pages where three are expected. I sort the entries by name with an ordinal comparer before looking at them. The order in which the service lists templates is a separate question, and I do not want this test to settle it by accident.

In the configuration test, the table's layout and transducer are set through the view model and then compared on the same in-memory component after SaveChanges. The template is later saved and reopened, yet only the Ambient Noise option is looked at. If the table's Layout were dropped on writing and came back as the starting value Ear.Right, the present assertions would all hold. The reopened page already contains the table, so I check there that it has Ear.Left and TransducerTypes.Speakers.

For those reopened values I use Assert.Equal and not Assert.Same. The in-memory check is deliberately about shared instances, and it stays as it is. After a trip through the file, what matters is that the value survives. Whether the reader hands back the very same instance is probably true, but it is not what this part of the test is about. I gather the reopened page's components into one list, so the table and the ambient block are both found in the same reopened template.

The same test leaves another question open: what the component holds between the edit and SaveChanges. The view model exposes IsChanged and SaveChanges, which only makes sense if the component is left alone until saving. If setting the ear wrote straight through to the table, every current assertion would still pass. So I remember the starting transducer before any edit and, just ahead of SaveChanges, require Ear.Right and that transducer to still be in place. The starting transducer is read from the component and not spelled out, since the test has no reason to fix that default.

Block types are the last gap. The template tests deal with text, audiogram table and ambient noise blocks, while the component factory offers whatever types the plug-ins contribute. I add a test that takes the factory's whole list, puts one block of each type on its own page, saves, reopens and compares the component class page by page. Driving it from the factory means a type added to a plug-in later is covered without anybody having to remember this test.

I considered a hand-written list of type names for that test and decided against it. It would go stale quietly, which is the failure I want to avoid. I also considered putting all the blocks on one page, but a page each keeps the pairing simple: page one after the first belongs to the first type, and so on, with the page count equal to the number of types plus one. Only the class is compared, because each plug-in's own settings belong in tests that know those settings. Whether every type can be created with its defaults in this host is the one thing still to be checked when the test first runs.

The report builder test uses the same fixture, so it has to follow the new shape. I give it two texts as well and expect three pages where it expects two now. I leave its margin check of 1.5 in place and do not turn it into the full content check, since its own comment says that the blocks inside depend on the plug-ins' types, and claiming more about that factory would be a guess.

I do not add a test for saving twice under one name. The service may well treat that as an overwrite needing confirmation, and nothing in these tests settles what it should do. The header comment needs mending too, because it describes a template with a single second page and a fixed margin. Everything stays inside the test class: the helpers are private, so changing their parameters affects no one else, and the production behaviour is only observed.

@@ -2,9 +2,10 @@
  * Drives the reporting side with the component plug-ins loaded. It covers the component factory's
  * list of types, and saving, listing, reading and deleting templates through a ReportingHost's
  * template service. It also covers saving a component's edited configuration and rebuilding a
- * serialized template with the report builder's factory. NewTemplate gives each template a second
- * page with a plug-in Text block and a left margin of 1.5. Text reads that block's text back, so
- * each round trip checks one page setting and one component value.
+ * serialized template with the report builder's factory. NewTemplate gives each template the left
+ * margin it is asked for and, after the first page, one page with a plug-in Text block per text.
+ * AssertContent reads the margin and all the texts back, so a round trip through the service
+ * checks one page setting and a component value on every added page.
  */
 using System;
 using System.IO;
@@ -29,22 +30,32 @@
 {
     public class ReportManagerTests
     {
-        /// <summary>A template with a second page holding a plug-in's text block.</summary>
-        private static Template NewTemplate(string name)
+        /// <summary>A template with one added page per text, each holding a plug-in's text block.</summary>
+        private static Template NewTemplate(string name, double leftMargin, params string[] texts)
         {
             var template = new Template { Name = name };
-            var page = template.AddPage();
-            // 1.5 is an exact binary fraction, so the margin compares exactly after reading.
-            template.Configuration.MarginSettings.LeftMargin = 1.5;
+            // Callers pass exact binary fractions, so the margin compares exactly after reading.
+            template.Configuration.MarginSettings.LeftMargin = leftMargin;
             // Single fails if no plug-in, or more than one, offers a type named Text.
             var textType = ComponentFactory.Instance.ComponentTypes.Single(type => type.Name == "Text");
-            page.AddComponent(textType, template.Configuration, new Point(40, 60));
-            ((TextComponent)page.TemplateComponents.Single().ReportComponent).Configuration.Text = "Normal hearing";
+            foreach (var text in texts)
+            {
+                var page = template.AddPage();
+                page.AddComponent(textType, template.Configuration, new Point(40, 60));
+                ((TextComponent)page.TemplateComponents.Single().ReportComponent).Configuration.Text = text;
+            }
             return template;
         }
 
-        private static string Text(Template template) =>
-            ((TextComponent)template.Pages[1].TemplateComponents.Single().ReportComponent).Configuration.Text;
+        /// <summary>Checks the margin and, in page order, the text of every added page.</summary>
+        private static void AssertContent(Template template, double leftMargin, params string[] texts)
+        {
+            // The first page, and one page for each text.
+            Assert.Equal(texts.Length + 1, template.Pages.Count);
+            Assert.Equal(leftMargin, template.Configuration.MarginSettings.LeftMargin);
+            Assert.Equal(texts, Enumerable.Range(1, texts.Length).Select(index =>
+                ((TextComponent)template.Pages[index].TemplateComponents.Single().ReportComponent).Configuration.Text));
+        }
 
         [Fact]
         public void TheComponentFactoryListsTheTypesOfEveryPluginByCategoryAndLabel()
@@ -68,22 +79,71 @@
             {
                 var service = (TemplateService)host.Start().TemplateService;
 
-                Assert.True(service.SaveTemplate(NewTemplate("Audio")));
+                Assert.True(service.SaveTemplate(NewTemplate("Audio", 1.5, "Normal hearing", "Mild loss")));
 
                 var info = service.GetTemplateInfoList().Single();
                 Assert.Equal("Audio", info.NameString);
                 Assert.True(File.Exists(Path.Combine(host.TemplateRepositoryDirectoryPath, "Audio.xml")));
                 // Read back through the reporting object factory with the plug-ins' factories.
                 var loaded = (Template)service.GetTemplateFromInfo(info);
-                Assert.Equal(2, loaded.Pages.Count);
-                Assert.Equal(1.5, loaded.Configuration.MarginSettings.LeftMargin);
-                Assert.Equal("Normal hearing", Text(loaded));
+                AssertContent(loaded, 1.5, "Normal hearing", "Mild loss");
 
                 service.DeleteTemplate(new TemplateBrowseViewModel(info, service));
 
                 // After the delete, both the list entry and the user file are gone.
                 Assert.Empty(service.GetTemplateInfoList());
                 Assert.False(File.Exists(Path.Combine(host.TemplateRepositoryDirectoryPath, "Audio.xml")));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneTemplateLeavesTheOtherListedAndReadable()
+        {
+            using (var host = new ReportingHost())
+            {
+                var service = (TemplateService)host.Start().TemplateService;
+                Assert.True(service.SaveTemplate(NewTemplate("Audio", 1.5, "Normal hearing")));
+                Assert.True(service.SaveTemplate(NewTemplate("Speech", 2.25, "Mild loss", "Follow up")));
+
+                // Sorted here, because the order of the service's list is not under test.
+                var infos = service.GetTemplateInfoList().OrderBy(info => info.NameString, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "Audio", "Speech" }, infos.Select(info => info.NameString));
+                AssertContent((Template)service.GetTemplateFromInfo(infos[0]), 1.5, "Normal hearing");
+                AssertContent((Template)service.GetTemplateFromInfo(infos[1]), 2.25, "Mild loss", "Follow up");
+
+                service.DeleteTemplate(new TemplateBrowseViewModel(infos[0], service));
+
+                var remaining = service.GetTemplateInfoList().Single();
+                Assert.Equal("Speech", remaining.NameString);
+                Assert.False(File.Exists(Path.Combine(host.TemplateRepositoryDirectoryPath, "Audio.xml")));
+                Assert.True(File.Exists(Path.Combine(host.TemplateRepositoryDirectoryPath, "Speech.xml")));
+                AssertContent((Template)service.GetTemplateFromInfo(remaining), 2.25, "Mild loss", "Follow up");
+            }
+        }
+
+        [Fact]
+        public void ABlockOfEveryComponentTypeIsReadBackFromASavedTemplate()
+        {
+            using (var host = new ReportingHost())
+            {
+                var service = (TemplateService)host.Start().TemplateService;
+                var template = new Template { Name = "Blocks" };
+                // Taken from the factory, so a type added to a plug-in is covered as well.
+                var types = ComponentFactory.Instance.ComponentTypes.ToList();
+                foreach (var type in types)
+                {
+                    template.AddPage().AddComponent(type, template.Configuration, new Point(40, 60));
+                }
+
+                Assert.True(service.SaveTemplate(template));
+                var reopened = (Template)service.GetTemplateFromInfo(service.GetTemplateInfoList().Single());
+
+                Assert.Equal(types.Count + 1, reopened.Pages.Count);
+                for (var index = 1; index <= types.Count; index++)
+                {
+                    var saved = template.Pages[index].TemplateComponents.Single().ReportComponent;
+                    Assert.IsType(saved.GetType(), reopened.Pages[index].TemplateComponents.Single().ReportComponent);
+                }
             }
         }
 
@@ -105,6 +165,7 @@
                 // Right is listed first and is the starting value.
                 Assert.Equal(new[] { Ear.Right, Ear.Left }, layout.Item.ValueChoices);
                 Assert.Equal(Ear.Right, layout.Item.Value);
+                var startingTransducer = table.Configuration.TransducerType;
                 // Nothing counts as changed until a value is set; after both edits IsChanged turns
                 // true.
                 Assert.False(viewModel.IsChanged());
@@ -112,6 +173,9 @@
                 layout.Item.Value = Ear.Left;
                 transducer.Item.Value = TransducerTypes.Speakers;
                 Assert.True(viewModel.IsChanged());
+                // Until the changes are saved, the component keeps its starting values.
+                Assert.Same(Ear.Right, table.Configuration.Layout);
+                Assert.Same(startingTransducer, table.Configuration.TransducerType);
                 // SaveChanges writes the edited values into the component's own configuration.
                 viewModel.SaveChanges();
 
@@ -124,9 +188,13 @@
                 template.Pages[1].AddComponent(ambientType, template.Configuration, new Point(40, 300));
                 ((AmbientNoiseComponent)template.Pages[1].TemplateComponents.Last().ReportComponent).Configuration.AmbientTableOptions.ShowLimits.IsSelected = false;
                 Assert.True(service.SaveTemplate(template));
-                // Reopened through the service, so the option's value comes from the saved file.
+                // Reopened through the service, so every value below comes from the saved file.
                 var reopened = (Template)service.GetTemplateFromInfo(service.GetTemplateInfoList().Single());
-                var ambient = reopened.Pages[1].TemplateComponents.Select(component => component.ReportComponent).OfType<AmbientNoiseComponent>().Single();
+                var components = reopened.Pages[1].TemplateComponents.Select(component => component.ReportComponent).ToList();
+                var reopenedTable = components.OfType<AudiogramTableComponent>().Single();
+                Assert.Equal(Ear.Left, reopenedTable.Configuration.Layout);
+                Assert.Equal(TransducerTypes.Speakers, reopenedTable.Configuration.TransducerType);
+                var ambient = components.OfType<AmbientNoiseComponent>().Single();
                 Assert.False(ambient.Configuration.AmbientTableOptions.ShowLimits.IsSelected);
             }
         }
@@ -137,7 +205,7 @@
             using (var host = new ReportingHost())
             {
                 host.Start();
-                var xml = SerializableUtil.Serialize(NewTemplate("Speech"));
+                var xml = SerializableUtil.Serialize(NewTemplate("Speech", 1.5, "Normal hearing", "Mild loss"));
 
                 // The template, its pages and settings; the blocks' own types are the plug-ins'.
                 using (var source = new ObjectSource(new XmlDeserializer(XElement.Parse(xml)), ReportBuilderObjectFactory.Instance))
@@ -146,7 +214,7 @@
                     // inside depend on the plug-ins' own types.
                     Assert.True(ReportBuilderObjectFactory.Instance.Deserialize(source, out Template rebuilt));
                     Assert.Equal("Speech", rebuilt.Name);
-                    Assert.Equal(2, rebuilt.Pages.Count);
+                    Assert.Equal(3, rebuilt.Pages.Count);
                     Assert.Equal(1.5, rebuilt.Configuration.MarginSettings.LeftMargin);
                 }
             }
